Kerb lines break where streets almost meet. Two street ends less than 1.5 m apart are only treated as one place when their rounded positions happen to match, so a small gap leaves each kerb ending on its own. When two streets reach the same point of a through street, only the first is connected and the kerb runs across the other's mouth. Ends within 1.5 m at about the same level should share one node, and every street reaching the same point should join there. Short linking streets must keep two separate ends, and places that already join correctly should stay as they are.

The kerb builder decides which streets meet by giving every side that does not arrive at a plate a node. That node is either the value stored for a cut or the rounded position of the path point where the side stops. Two sides can only continue into one another if those values are identical. That makes Key the sole judge of whether two street ends are in the same place, and rounding is a poor judge of nearness.

The gap shows most clearly in Cuts. When an end lies within 1.5 m of another street's first or last point, that street is skipped, and the comment there says the meeting is left to the node joining. But the node joining has no tolerance beyond the rounding. An end 1.2 m from another end is therefore refused as a cut for being too close to an end, and then refused as a shared node for not being close enough. Nobody handles it.

The second gap is at the bottom of the same method. A cut is stored only if the interior point has no cut yet, so the first end to land there owns it and a later one adds nothing. The later street still gets a node from its own rounded position, and unless that happens to round to the same pair, it is cut off from the through street it visibly runs into.

Take street A ending at (0, 0, 0) and street B starting at (1.2, 0, 0) and running away from it. Today the sides stopping there get Key of each point, two different pairs as long as the rounding can tell 1.2 m apart, which it surely should. Each node then holds only one street, and the kerb probably turns back on itself at both ends. With the ends grouped, the pair is recorded at distance 1.2, the two keys merge, and both sides get the same lead key.

Now take a through street with an interior point at (10, 0, 0), A ending at (10, 0, 0.9) and B ending at (10, 0, -1). The ends are 1.9 m apart, so they are not near each other by the 1.5 m rule, yet both land on that point at 0.9 and 1. Today, with A first, the cut carries A's key and B's landing is thrown away. With the new handling the second landing finds the point already claimed, B merges into A's joint, and the cut and both street ends resolve to one key.

The tempting small fix is to round more coarsely in Key. I reject it because a rounding grid has boundaries wherever it is drawn: two ends a centimetre apart can still fall on either side of one. Key also matches plate corners to arriving and departing sides, and blurring those could confuse neighbouring corners. Grouping by measured distance, with Key kept as the identity of an exact position, leaves all of that alone.

So I keep a small set of joints: each rounded end position belongs to a joint, and a merged position points to the one it was merged into. Resolving a position follows those pointers to a lead. Since the lead is itself a pair of the same type, the sides' Node values and the cut dictionary keep their shape. A position that never merges resolves to itself, so a lone end or an exactly coinciding pair gets the same node as now. The same holds for a run that stops partway along a path because the street leaves the ground.

The dangerous case is a short linking street. If it is 1.2 m long, with A attached at one end and B at the other, then A's and B's ends are also 1.2 m apart, and naive grouping would fold the whole link into one node with its sides starting and finishing there. Today that chain joins properly through exact keys. I therefore refuse any merge in which both joints already hold the same street. A and the link form one joint, B and the link another, and the link is common to both, so they stay apart.

That refusal makes the order of merging matter, because an early merge can block a later one. I collect all near pairs first and sort them by distance, with the order of the ends breaking ties. The closest ends win and the result is the same for the same input. The reach is strict: ends exactly 1.5 m apart do not merge, which matches the strict comparison Cuts already uses when it looks for a landing.

Height needs a rule too. Meeting already rejects ends more than 1 m apart in height, and I use the same limit before pairing two near ends, through one shared constant so the two cannot drift. Ends whose positions round to the same pair still share a node whatever their height, as they do now. I don't add a height test to landings, because there is none today and nothing in this need calls for one.

Joining ends first also changes how a joint should cut a through street. Two joined ends could have different nearest interior points on the same street, say neighbouring ones a metre apart, and cutting at both would leave a stub whose two ends share one node. So each joint cuts a given street once, at its closest landing. For the same reason a joint that already contains one of that street's own ends does not cut it at all; the street is present there already.

If two landings share a point but their merge is refused, for example both ends of a very short street sitting on a through street, the first claim keeps the point as it does today. Sorting landings by distance could quietly hand it to the nearer end instead, so I compare each landing's joint with the one that first claimed the point. Ends alone at their landing point, with no near neighbour, produce exactly the cut they produce now.

Both searches want the same four-metre cells and the same three by three neighbourhood, so the cell arithmetic and the lookup move out of Cuts into shared helpers beside Key. The neighbourhood is walked in the same x then z order, which matters because the nearest-point search keeps the first of two equal distances. Joints must be complete before any node is read, since landings can still merge them; building them, then the cuts, then the sides' nodes keeps that order simple.

Tests should pin the two layouts above: ends 1.2 m apart end up at one node, and the crossing with ends at 0.9 m and 1 m gives one cut shared by all three streets. Beside them I want the refusals: ends exactly 1.5 m apart, ends 1.2 m apart but more than 1 m different in height, and the 1.2 m link with a street on either end, which must keep two nodes. A plain T with a single landing should give the same cut as before. I also need to look at real arenas, as sidewalks are laid from these kerbs and newly opened mouths will probably change them at such places.

@@ -1,7 +1,8 @@
 /*
  * Builds kerb lines along street surfaces and the building meshes of an arena. Curbs splits each
- * street's grounded path into runs, also at points where another street's end lands on it (found
- * by Cuts), and makes a pair of opposite-running sides per run. It then chains sides into
+ * street's grounded path into runs, also at points where other streets' ends land on it (found
+ * by Cuts), and makes a pair of opposite-running sides per run. Street ends that lie close
+ * together are grouped by JoinEnds, so that their sides share a node. It then chains sides into
  * polylines, turning round junction plates or taking the neighbouring side at a shared node, trims
  * overlaps where streets meet using Meeting, and removes reversals with Unspike. Key rounds
  * positions so that ends which nearly coincide match in dictionaries. BuildBuildings gathers each
@@ -18,13 +19,21 @@
 {
     public static partial class ArenaWorld
     {
+        /// <summary>How near a street end must lie to another street's end or interior point to meet it there.</summary>
+        private const float StreetEndReach = 1.5f;
+
+        /// <summary>The most that two street ends may differ in height and still meet.</summary>
+        private const float StreetEndLevel = 1f;
+
         /// <summary>Closed and open kerb lines traced along the grounded runs of every street surface, turning
         /// round junction plates and meeting the next street at a node.</summary>
         private static List<Curb> Curbs(List<StreetSurface> surfaces, List<JunctionPlate> plates)
         {
-            // Cuts must come first: a cut at (surface, index) both ends a run below and gives the
-            // node where the sides ending there meet the other street.
-            Dictionary<(StreetSurface, int), (long, long)> cuts = Cuts(surfaces);
+            // Joints and cuts must come first: a cut at (surface, index) both ends a run below and
+            // gives the node where the sides ending there meet the other streets. Cuts may still
+            // merge joints, so no node is read from them before it is done.
+            StreetJoints joints = JoinEnds(surfaces);
+            Dictionary<(StreetSurface, int), (long, long)> cuts = Cuts(surfaces, joints);
             var sides = new List<Kerbside>();
             foreach (StreetSurface surface in surfaces)
             {
@@ -75,7 +84,9 @@
                     side.Plate = arrival.plate;
                     side.Arrival = arrival.corner;
                 }
-                else side.Node = cuts.TryGetValue((side.Surface, side.To), out var cut) ? cut : Key(side.Surface.Path[side.To]);
+                // Cuts already hold the lead of their joint; any other end looks its lead up, which
+                // is its own position where nothing was merged.
+                else side.Node = cuts.TryGetValue((side.Surface, side.To), out var cut) ? cut : joints.Lead(Key(side.Surface.Path[side.To]));
                 side.Angle = Leaving(side);
             }
             foreach (Kerbside side in sides)
@@ -211,24 +222,98 @@
             return curbs;
         }
 
-        /// <summary>Where the grounded end of one street lands on the middle of another road's street: that
-        /// street's nearest interior point within 1.5 m, keyed to the end's position.</summary>
-        private static Dictionary<(StreetSurface, int), (long, long)> Cuts(List<StreetSurface> surfaces)
-        {
-            (int, int) Cell(Vector3 at) => (Mathf.FloorToInt(at.x / 4f), Mathf.FloorToInt(at.z / 4f));
-
-            // Interior grounded points (indices 1 to Count - 2) are bucketed into 4 m cells; a 1.5
-            // m search from any point then only needs the 3 by 3 cells around it.
-            var cuts = new Dictionary<(StreetSurface, int), (long, long)>();
+        /// <summary>The grounded street ends that share a node: rounded end positions grouped into joints, each
+        /// known by one lead position and listing the streets that end there.</summary>
+        private sealed class StreetJoints
+        {
+            // A merged position points to the one it was merged into; a position without an entry
+            // leads its own joint.
+            private readonly Dictionary<(long, long), (long, long)> merged = new Dictionary<(long, long), (long, long)>();
+            private readonly Dictionary<(long, long), List<StreetSurface>> streets = new Dictionary<(long, long), List<StreetSurface>>();
+
+            /// <summary>Records a street's end at a position; all ends are added before any merge.</summary>
+            public void Add((long, long) key, StreetSurface street)
+            {
+                if (!streets.TryGetValue(key, out List<StreetSurface> list)) streets[key] = list = new List<StreetSurface>();
+                list.Add(street);
+            }
+
+            /// <summary>The position that stands for the whole joint; a position never merged stands for itself.</summary>
+            public (long, long) Lead((long, long) key)
+            {
+                while (merged.TryGetValue(key, out var lead)) key = lead;
+                return key;
+            }
+
+            /// <summary>Whether the street has an end in the joint of this end position.</summary>
+            public bool Holds((long, long) key, StreetSurface street) => streets[Lead(key)].Contains(street);
+
+            /// <summary>Makes one joint of two, unless a street has an end in each of them.</summary>
+            public void Merge((long, long) a, (long, long) b)
+            {
+                a = Lead(a);
+                b = Lead(b);
+                if (a.Equals(b)) return;
+                List<StreetSurface> kept = streets[a];
+                List<StreetSurface> moved = streets[b];
+                // A short street linking two joints must keep its ends apart, or its sides would
+                // start and finish at the same node.
+                foreach (StreetSurface street in moved)
+                    if (kept.Contains(street)) return;
+                kept.AddRange(moved);
+                streets.Remove(b);
+                merged[b] = a;
+            }
+        }
+
+        /// <summary>Groups the grounded ends of different streets that lie within reach of each other and at
+        /// about the same level.</summary>
+        private static StreetJoints JoinEnds(List<StreetSurface> surfaces)
+        {
+            var joints = new StreetJoints();
+            var ends = new List<(StreetSurface surface, Vector3 at)>();
+            var grid = new Dictionary<(int, int), List<int>>();
+            var pairs = new List<(float distance, int a, int b)>();
+            foreach (StreetSurface surface in surfaces)
+            {
+                foreach (int index in new[] { 0, surface.Path.Count - 1 })
+                {
+                    if (!surface.OnGround[index]) continue;
+                    Vector3 at = surface.Path[index];
+                    joints.Add(Key(at), surface);
+                    // Only ends filed earlier are in the grid, so each pair is found once.
+                    foreach (int other in NearNode(grid, at))
+                    {
+                        if (ends[other].surface == surface || Mathf.Abs(ends[other].at.y - at.y) > StreetEndLevel) continue;
+                        float distance = Flat(ends[other].at - at).magnitude;
+                        if (distance < StreetEndReach) pairs.Add((distance, other, ends.Count));
+                    }
+                    FileNode(grid, at, ends.Count);
+                    ends.Add((surface, at));
+                }
+            }
+            // A merge can rule out a later one, so the closest ends are joined first; equal
+            // distances fall back to the order of the ends.
+            pairs.Sort();
+            foreach (var pair in pairs) joints.Merge(Key(ends[pair.a].at), Key(ends[pair.b].at));
+            return joints;
+        }
+
+        /// <summary>Where the grounded ends of streets land on the middle of another road's street: that
+        /// street's nearest interior point within reach, keyed to the lead of the ends' joint. Joints whose
+        /// ends land on the same point are merged.</summary>
+        private static Dictionary<(StreetSurface, int), (long, long)> Cuts(List<StreetSurface> surfaces, StreetJoints joints)
+        {
+            // Interior grounded points (indices 1 to Count - 2) are filed by cell, so the search
+            // from an end only looks at those around it.
+            var landings = new List<(float distance, (StreetSurface street, int index) point, (long, long) key)>();
             var grid = new Dictionary<(int, int), List<(StreetSurface, int)>>();
             foreach (StreetSurface surface in surfaces)
             {
                 for (int i = 1; i + 1 < surface.Path.Count; i++)
                 {
                     if (!surface.OnGround[i]) continue;
-                    (int, int) cell = Cell(surface.Path[i]);
-                    if (!grid.TryGetValue(cell, out List<(StreetSurface, int)> list)) grid[cell] = list = new List<(StreetSurface, int)>();
-                    list.Add((surface, i));
+                    FileNode(grid, surface.Path[i], (surface, i));
                 }
             }
             foreach (StreetSurface surface in surfaces)
@@ -240,37 +325,53 @@
                 {
                     if (!surface.OnGround[end]) continue;
                     Vector3 point = path[end];
-                    (int cellX, int cellZ) = Cell(point);
+                    (long, long) key = Key(point);
                     (StreetSurface, int) best = (null, -1);
-                    // The search starts at 1.5 m, so only a point strictly closer than that can
-                    // become the best match.
-                    float nearest = 1.5f;
-                    for (int dx = -1; dx <= 1; dx++)
-                    {
-                        for (int dz = -1; dz <= 1; dz++)
+                    // The search starts at the full reach, so only a point strictly closer than
+                    // that can become the best match.
+                    float nearest = StreetEndReach;
+                    foreach ((StreetSurface other, int index) in NearNode(grid, point))
+                    {
+                        // Points of the same surface or the same road never count, nor do those of
+                        // a street that already has an end in this end's joint.
+                        if (other == surface || other.Road == surface.Road || joints.Holds(key, other)) continue;
+                        // A street whose own first or last point is within reach is skipped, so an
+                        // end meeting another street's end is left to JoinEnds rather than made a
+                        // cut.
+                        if (Flat(other.Path[0] - point).magnitude < StreetEndReach
+                            || Flat(other.Path[other.Path.Count - 1] - point).magnitude < StreetEndReach) continue;
+                        float distance = Flat(other.Path[index] - point).magnitude;
+                        if (distance < nearest)
                         {
-                            if (!grid.TryGetValue((cellX + dx, cellZ + dz), out List<(StreetSurface, int)> list)) continue;
-                            foreach ((StreetSurface other, int index) in list)
-                            {
-                                // Points of the same surface or the same road never count.
-                                if (other == surface || other.Road == surface.Road) continue;
-                                // A street whose own first or last point is within 1.5 m is
-                                // skipped, so an end meeting another street's end is left to the
-                                // node joining rather than made a cut.
-                                if (Flat(other.Path[0] - point).magnitude < 1.5f || Flat(other.Path[other.Path.Count - 1] - point).magnitude < 1.5f) continue;
-                                float distance = Flat(other.Path[index] - point).magnitude;
-                                if (distance < nearest)
-                                {
-                                    nearest = distance;
-                                    best = (other, index);
-                                }
-                            }
+                            nearest = distance;
+                            best = (other, index);
                         }
                     }
-                    // The first end to claim an interior point keeps it; a later end landing on
-                    // the same point adds nothing.
-                    if (best.Item1 != null && !cuts.ContainsKey(best)) cuts[best] = Key(point);
-                }
+                    if (best.Item1 != null) landings.Add((nearest, best, key));
+                }
+            }
+
+            // Ends landing on the same interior point stand at one crossing, often on opposite
+            // sides of the street, so their joints become one.
+            var claims = new Dictionary<(StreetSurface, int), (long, long)>();
+            foreach (var landing in landings)
+            {
+                if (claims.TryGetValue(landing.point, out var claimed)) joints.Merge(claimed, landing.key);
+                else claims[landing.point] = landing.key;
+            }
+
+            // Each joint cuts a street once, at its closest landing; a second cut beside it would
+            // leave a stub with both ends at the same node.
+            var cuts = new Dictionary<(StreetSurface, int), (long, long)>();
+            var crossed = new HashSet<((long, long), StreetSurface)>();
+            foreach (var landing in landings.OrderBy(l => l.distance))
+            {
+                (long, long) joint = joints.Lead(landing.key);
+                // Where a merge was refused, the first end to claim the point keeps it.
+                if (!joints.Lead(claims[landing.point]).Equals(joint)) continue;
+                // The merges above may have brought an end of the street itself into the joint.
+                if (joints.Holds(joint, landing.point.street) || !crossed.Add((joint, landing.point.street))) continue;
+                cuts[landing.point] = joint;
             }
             return cuts;
         }
@@ -313,6 +414,33 @@
         /// </summary>
         private static (long, long) Key(Vector3 point)
             => ((long)Math.Round(point.x * Fabric), (long)Math.Round(point.z * Fabric));
+
+        /// <summary>The 4 m grid cell a position falls in when street ends and path points are searched.</summary>
+        private static (int, int) NodeCell(Vector3 point)
+            => (Mathf.FloorToInt(point.x / 4f), Mathf.FloorToInt(point.z / 4f));
+
+        /// <summary>Files an entry under the cell of its position.</summary>
+        private static void FileNode<T>(Dictionary<(int, int), List<T>> grid, Vector3 point, T entry)
+        {
+            (int, int) cell = NodeCell(point);
+            if (!grid.TryGetValue(cell, out List<T> list)) grid[cell] = list = new List<T>();
+            list.Add(entry);
+        }
+
+        /// <summary>The entries filed in the 3 by 3 cells around a position, which cover every entry within
+        /// StreetEndReach of it.</summary>
+        private static IEnumerable<T> NearNode<T>(Dictionary<(int, int), List<T>> grid, Vector3 point)
+        {
+            (int cellX, int cellZ) = NodeCell(point);
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    if (!grid.TryGetValue((cellX + dx, cellZ + dz), out List<T> list)) continue;
+                    foreach (T entry in list) yield return entry;
+                }
+            }
+        }
 
         /// <summary>Whether the kerb side has full sidewalk width on both ends of the step from k.</summary>
         private static bool Walked(Kerbside side, int k)
@@ -365,7 +493,7 @@
             if (!meet.HasValue || Mathf.Abs(s) > reach || Mathf.Abs(t) > reach) return null;
             // Pairs with s above zero and t below zero are rejected, and so are ends more than 1 m
             // apart in height.
-            if ((s > 0f && t < 0f) || Mathf.Abs(end.y - start.y) > 1f) return null;
+            if ((s > 0f && t < 0f) || Mathf.Abs(end.y - start.y) > StreetEndLevel) return null;
             Vector3 at = meet.Value;
             // Meet's result gets the average height of the two ends.
             at.y = (end.y + start.y) / 2f;
